The driving tests only check the right edge of the road. The steering test asserts that four Right presses stop on lane 3. Every Left press in this file is guarded so that it never happens on lane 0, so nothing checks that the car stops at the left edge. Nothing checks either edge when a key is held well past the last lane. A clamp that breaks on one side, or a long hold that drifts the car off the road, would pass unnoticed. Both edges should be covered, including a long hold at each, and lane 3's z should be tied to the game's own lane position.

The steering test today drives to over 25 km/h, changes one lane with a one-second press, then loops four half-second Right presses. It asserts that the car ends on lane 3, and after a second's wait, that its z is 5.25 to one decimal. The comment above the loop makes the claim: the presses end on lane 3 from any start, so steering stops at that lane. That is the only place in the file where the road edge is checked.

The left side is never pushed against. The first steer in that test targets `d.Car.line - 1` only when `d.Car.line > 0`, and otherwise goes up a lane. The lane change in the brake test picks LeftArrow only under the same `d.Car.line > 0` guard. Both guards exist to avoid pressing Left on lane 0, which also means nothing ever tests it. If the lane index on the left side were clamped wrongly, so that lane 0 plus a Left press gave lane -1, every current assertion would still pass.

A second gap is the length of the press at the edge. On the right, at most one or two half-second presses happen on lane 3, because the loop stops after four. A key held for longer at the edge is the kind of input a player produces and the tests never send. A drift that accumulates over time rather than per press would not show up.

There is also a small weakness in the lane-3 check itself. It compares against the literal 5.25, while the earlier lane-change check compares against `GameManagerScript.instance.GetLineZ(line)`. The two ways of stating a lane's z are never tied together. The literal could stay right while `GetLineZ(3)` moved, or the reverse. I keep the literal assertion and add a second one against `GetLineZ(3)`. That pins both, and it lets the new test use `GetLineZ` for both edges without any doubt about what it means.

I put the edge checks in a new fact rather than extending the steering test. After the lane-3 assertion, that test moves straight into the oil sequence. It places oil one unit ahead of the car and waits up to 4 seconds for the car to pass it by more than three units. Every extra second spent holding keys there costs speed, and the oil part depends on the car still moving. A separate `J04_SteerEdges` starts from a fresh run and can hold keys as long as it likes. Before the first Left presses, the one-second Right press and the final Right hold, it calls `DriveUntil(() => d.Kmh > 25f, 5f)` to restore speed, as the existing tests do before steering.

The new test does four half-second Left presses. On the same reasoning as the right-edge comment, these end on lane 0 from any start. Starting on lane 2, the presses should give 1, 0, 0, 0. Without a working clamp, the last two would go to -1 and -2. The test asserts lane 0, waits a second, and checks z against `GetLineZ(0)`. It then holds Left for two seconds and asserts that the line is still 0. After a further second it asserts that z is still `GetLineZ(0)` and that `gameOver` is false.

Next it presses Right for one second. The steering test already shows that a one-second press moves exactly one lane, so the car must be on lane 1. That proves the edge did not leave steering stuck. Three half-second Right presses from lane 1 then give 2, 3, 3. The test asserts lane 3 and z equal to `GetLineZ(3)`, holds Right for two seconds, and repeats the line, z and `gameOver` checks at that edge. It ends with `HostDriver.NoErrors()` like the others.

The test sends the same "press X", "wait N", "release X" triple many times. A small private static `Steer(d, key, seconds)` helper keeps this readable. The right-edge loop in the steering test uses it too, so both edges read the same way. The seconds parameter is a string on purpose. Building "wait " + 0.5f would format the float with the current culture and could produce "0,5", which the driver's command parser probably does not accept. Passing "0.5" as written avoids that. The first lane change in the steering test releases both arrows at once, so it does not fit the helper and stays as it is.

Some edge cases need thought. After a long hold, the z check comes after a one-second wait, the same settling time the existing test allows. That way a car that bounces against the edge and settles still passes. One that ends up anywhere other than the lane's z fails. The line is checked straight after release, because a lane index that ever leaves 0 or 3 is already a failure. I check `gameOver` after each hold. The oil part of the steering test shows that going off the road ends the run after the continue prompt, so a false `gameOver` is a reasonable sign the car stayed on the road. I do not assert `GetGroundType == "Road"` at the edges. The first test shows that the start area is not road for up to ten seconds, so that check could fail for reasons unrelated to steering.

Nothing in the existing assertions becomes looser. The steering test keeps its 5.25 literal and its lane-3 assertion, and only gains the `GetLineZ(3)` comparison. The switch to `Steer` sends the same three commands in the same order with the same half-second wait.

The header comment describes what each test does, so it needs a sentence for the fourth test. It should say that the test steers to each edge and holds there. I leave the loop comment as it is, since it still reads correctly with the helper in place.

What the new test pins down is that lane 0 and lane 3 are both hard stops. At each edge the lane index holds, z settles at `GetLineZ` for that lane, and the run stays alive during a two-second hold. One press from an edge moves back exactly one lane. If any of these fail, the failure points at the side involved, which the current single right-edge check cannot do.

@@ -1,7 +1,9 @@
 /*
  * Plays runs as a user would. The first test checks the start screen, the speed, distance and
  * score on the HUD, and that the pedal lets up. The second steers across lanes and off the road on
- * oil. The third brakes by key and by swipe, draws the braking path and uses insane mode.
+ * oil. The third brakes by key and by swipe, draws the braking path and uses insane mode. The
+ * fourth steers to the left and right edges of the road and holds the key there, checking that
+ * the car stays on the outer lane and in the run.
  */
 using System.Linq;
 using UnityEngine;
@@ -9,6 +11,13 @@
 
 public class DrivingTests
 {
+    // Presses key for the given seconds and lets it go. Seconds are passed as written, e.g. "0.5",
+    // so the wait command never depends on how the current culture formats numbers.
+    private static void Steer(HostDriver d, string key, string seconds)
+    {
+        d.Do("press " + key, "wait " + seconds, "release " + key);
+    }
+
     [Fact]
     public void J01_StartARun()
     {
@@ -55,11 +64,13 @@
         // lane.
         for (int i = 0; i < 4; i++)
         {
-            d.Do("press RightArrow", "wait 0.5", "release RightArrow");
+            Steer(d, "RightArrow", "0.5");
         }
         Assert.Equal(3, d.Car.line);
         d.Do("wait 1");
         Assert.Equal(5.25f, d.Car.transform.position.z, 1);
+        // Lane 3's z from the game must agree with the settled position as well.
+        Assert.Equal(GameManagerScript.instance.GetLineZ(3), d.Car.transform.position.z, 1);
         Assert.False(d.Car.gameOver);
 
         Transform oil = GameObject.FindGameObjectWithTag("Oil").transform;
@@ -75,6 +86,50 @@
         d.Do("wait 1", "click NoThanks", "wait 1.1");
         Assert.True(d.Car.gameOver);
         Assert.Equal("Stay on the road.", d.Text("CauseOfDeath"));
+        HostDriver.NoErrors();
+    }
+
+    [Fact]
+    public void J04_SteerEdges()
+    {
+        HostDriver d = new HostDriver().Run();
+        Assert.True(d.DriveUntil(() => d.Kmh > 25f, 5f));
+        // Four half-second Left presses end on lane 0 from any start, so steering stops at that
+        // lane just as it stops at lane 3 on the right.
+        for (int i = 0; i < 4; i++)
+        {
+            Steer(d, "LeftArrow", "0.5");
+        }
+        Assert.Equal(0, d.Car.line);
+        d.Do("wait 1");
+        Assert.Equal(GameManagerScript.instance.GetLineZ(0), d.Car.transform.position.z, 1);
+        // Holding Left for two more seconds at the edge leaves the car on lane 0 and in the run.
+        Steer(d, "LeftArrow", "2");
+        Assert.Equal(0, d.Car.line);
+        d.Do("wait 1");
+        Assert.Equal(GameManagerScript.instance.GetLineZ(0), d.Car.transform.position.z, 1);
+        Assert.False(d.Car.gameOver);
+
+        // A one-second Right press from the edge moves exactly one lane back in.
+        Assert.True(d.DriveUntil(() => d.Kmh > 25f, 5f));
+        Steer(d, "RightArrow", "1");
+        Assert.Equal(1, d.Car.line);
+
+        // Three more half-second presses end on lane 3, and holding Right there for two seconds
+        // leaves the car on lane 3 and in the run too.
+        for (int i = 0; i < 3; i++)
+        {
+            Steer(d, "RightArrow", "0.5");
+        }
+        Assert.Equal(3, d.Car.line);
+        d.Do("wait 1");
+        Assert.Equal(GameManagerScript.instance.GetLineZ(3), d.Car.transform.position.z, 1);
+        Assert.True(d.DriveUntil(() => d.Kmh > 25f, 5f));
+        Steer(d, "RightArrow", "2");
+        Assert.Equal(3, d.Car.line);
+        d.Do("wait 1");
+        Assert.Equal(GameManagerScript.instance.GetLineZ(3), d.Car.transform.position.z, 1);
+        Assert.False(d.Car.gameOver);
         HostDriver.NoErrors();
     }
 
